The create-certificate dialog only offers validity periods of 1, 2 or 3 years. Every certificate starts one day before the moment OK is pressed, and the dialog never shows the actual dates. Anyone who needs a short test certificate, a longer period, or a certificate that starts on a chosen day has no way to get one.

The dialog should show the start and end dates each preset will produce. It should also offer a custom period with user-chosen start and end days. An impossible or already expired period must be refused with the usual error message, and the form must stay open for correction.

Today the validity period is decided entirely inside GetCertificateTemplate. It first sets cert.ValidFrom to DateTime.Now.AddDays(-1). It then looks at comboBoxValidity.SelectedIndex, and indexes 0, 1 and 2 set cert.ValidTo to that start plus one, two or three years. The combo is a DropDownList holding "1 Year", "2 Years" and "3 Years", so those three periods are the only ones a user can produce. The start is always pinned to one day before the click. The dialog never displays the dates that result, so the user learns them only by opening the finished certificate.

The user cannot ask for anything else. A certificate for a one-month trial, a five-year period, or one that becomes valid on a specific day all need a start and an end date, and the form collects neither. The generator clearly accepts arbitrary values, since ValidFrom and ValidTo are plain DateTime properties assigned from local arithmetic. The limitation is purely in the dialog.

I want to keep the presets exactly as they are, because they are the common case and the tests rely on them. The tests build the form, set controls through reflection and invoke GetCertificateTemplate, then read the private cert field. Indexes 0 to 2 must therefore go on meaning 1, 2 and 3 years from one day before now, and index -1 must still leave ValidTo unset.

I add a fourth item, "Custom period", at index 3, held in a constant customValidityIndex so the number is written once. Below the signature algorithm row I add two DateTimePicker controls in short date format: a start picker and an end picker, each with its own label. For presets the pickers are disabled and only display the period the preset gives. For the custom item they are enabled and their dates become the period.

I considered a separate free-text field for a number of months or years. It would still leave the start date fixed, and it needs parsing and validation that the pickers give for free. Two pickers driven by the existing combo cover every case with controls the form already knows how to lay out. They also turn the display of preset dates into a side effect of the same controls rather than an extra label.

The pickers are kept in step by UpdateValidityPickers. It enables them only when the selected index equals customValidityIndex. For any other non-negative index it writes DateTime.Now.AddDays(-1) into the start picker and that value plus SelectedIndex + 1 years into the end picker, which matches what GetCertificateTemplate will compute. With no selection it disables them and leaves them alone.

A SelectedIndexChanged handler on comboBoxValidity calls UpdateValidityPickers, and swallows failures the same way setInitialValues does. setInitialValues already selects index 0 during Load, so that handler fills the pickers with the one-year preset as soon as the form opens, with no extra call. I mend the setInitialValues comment to say so.

The displayed preset dates are a snapshot taken when the item is selected. GetCertificateTemplate recomputes from DateTime.Now at OK time. Because the pickers show only the date part, the two can differ only if the user lets the dialog sit across midnight. Passing the picker values to the generator for presets would change the behaviour the tests pin down, so I keep the preset path computing from the click time.

For the custom path GetCertificateTemplate takes the date part of each picker. ValidFrom becomes the start of the first day and ValidTo the last second of the second day, computed as the end date plus one day minus one second. For example, a start of 1 March 2025 and an end of 28 February 2027 give ValidFrom 2025-03-01 00:00:00 and ValidTo 2027-02-28 23:59:59.

Choosing the same day in both pickers gives a certificate valid from midnight to 23:59:59 that day. That is a legitimate short test certificate, so I allow it.

Two cases are refused by throwing, which is how the blank CN is already handled. If the computed end is before the start, which happens exactly when the end day is earlier than the start day, the message is "The end of the validity period must not be before its start!". If the computed end is already in the past, the message is "The validity period must not end in the past!", since such a certificate would be useless the moment it is installed or saved. buttonOK_Click turns either into "Error on creating the digital certificate: ..." and leaves the form open. The next click starts from a new generator, so nothing from the refused attempt lingers.

To make the common editing mistake less likely, a ValueChanged handler on the start picker reacts only in custom mode. When the start is moved past the end day, it moves the end to one year after the new start. A user who drags the end picker backwards past the start is not corrected silently, and the OK check catches that. Setting the start picker's value from UpdateValidityPickers also raises ValueChanged, but the handler returns at once because the index is not the custom one.

The designer part needs the most lines, though each is routine. There are four new field declarations and instantiations, four Controls.Add calls on the group box, and property blocks for the two labels and the two pickers, with the picker ValueChanged wired in. The combo gains the new item, a wider box so "Custom period" is not clipped, and the SelectedIndexChanged wiring.

The new row sits at y 228 inside the group box, so the set-as-current checkbox moves from 241 to 266. The group box grows from 272 to 300 in height, and the OK and Cancel buttons move from 382 to 410, keeping the same twelve-pixel gap under the group box. The client height grows from 420 to 448. The comment on InitializeComponent says only the OK click and Load are wired to code. That stops being true, so I mend it to name the two new handlers and to mention that the pickers start disabled.

Tests should pin down that index 3 with chosen picker dates yields the start-of-day and end-of-day values above. A reversed custom range and a range ending yesterday should both make GetCertificateTemplate throw with the new messages. Indexes 0, 1 and 2 should still produce ValidTo equal to ValidFrom plus one, two and three years, exactly as today.

@@ -36,13 +36,20 @@
         /// the next one.
         /// </summary>
         X509CertificateGenerator cert;
+
+        /// <summary>
+        /// Position of the "Custom period" item in comboBoxValidity. The three presets before it
+        /// keep their indexes 0, 1 and 2.
+        /// </summary>
+        const int customValidityIndex = 3;
         #endregion
 
         #region Local Procedures
 
         /// <summary>
-        /// Selects the first item of each drop-down, which gives 1 Year, 1024 and SHA1WithRSA. Any
-        /// exception is swallowed, so the form still loads.
+        /// Selects the first item of each drop-down, which gives 1 Year, 1024 and SHA1WithRSA.
+        /// Selecting 1 Year also fills the disabled date pickers with that period through the
+        /// validity drop-down's change handler. Any exception is swallowed, so the form still loads.
         /// </summary>
         void setInitialValues()
         {
@@ -56,6 +63,26 @@
             {
 
                 //Ignore
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two date pickers in step with comboBoxValidity. For a preset the pickers are
+        /// disabled and show the period that the preset gives: from one day before now to one, two
+        /// or three years later. For the custom item they are enabled and keep whatever dates the
+        /// user has chosen. With no selection they are disabled and left as they are.
+        /// </summary>
+        void UpdateValidityPickers()
+        {
+            bool isCustom = comboBoxValidity.SelectedIndex == customValidityIndex;
+            dateTimePickerValidFrom.Enabled = isCustom;
+            dateTimePickerValidTo.Enabled = isCustom;
+
+            if (comboBoxValidity.SelectedIndex >= 0 && !isCustom)
+            {
+                DateTime validFrom = DateTime.Now.AddDays(-1);
+                dateTimePickerValidFrom.Value = validFrom;
+                dateTimePickerValidTo.Value = validFrom.AddYears(comboBoxValidity.SelectedIndex + 1);
             }
         }
 
@@ -138,21 +165,45 @@
                 
                 //Set validity period
                 
-                cert.ValidFrom = DateTime.Now.AddDays(-1);
-                // ValidFrom is set one day before now. Index 0, 1 and 2 add 1, 2 and 3 years to
-                // that start. For example, index 1 gives a ValidTo of this moment minus one day
-                // plus two years. With index -1, ValidTo is left unset.
-                if (comboBoxValidity.SelectedIndex == 0)
-                {
-                    cert.ValidTo = cert.ValidFrom.AddYears(1);
-                }
-                if (comboBoxValidity.SelectedIndex == 1)
-                {
-                    cert.ValidTo = cert.ValidFrom.AddYears(2);
-                }
-                if (comboBoxValidity.SelectedIndex == 2)
-                {
-                    cert.ValidTo = cert.ValidFrom.AddYears(3);
+                if (comboBoxValidity.SelectedIndex == customValidityIndex)
+                {
+                    // A custom period runs from the start of the first chosen day to the last
+                    // second of the second chosen day, in local time. For example, 1 March 2025
+                    // to 28 February 2027 gives ValidFrom 2025-03-01 00:00:00 and ValidTo
+                    // 2027-02-28 23:59:59. The same day in both pickers gives a one-day period.
+                    DateTime customFrom = dateTimePickerValidFrom.Value.Date;
+                    DateTime customTo = dateTimePickerValidTo.Value.Date.AddDays(1).AddSeconds(-1);
+
+                    if (customTo < customFrom)
+                    {
+                        throw new Exception("The end of the validity period must not be before its start!");
+                    }
+                    if (customTo < DateTime.Now)
+                    {
+                        throw new Exception("The validity period must not end in the past!");
+                    }
+
+                    cert.ValidFrom = customFrom;
+                    cert.ValidTo = customTo;
+                }
+                else
+                {
+                    cert.ValidFrom = DateTime.Now.AddDays(-1);
+                    // ValidFrom is set one day before now. Index 0, 1 and 2 add 1, 2 and 3 years to
+                    // that start. For example, index 1 gives a ValidTo of this moment minus one day
+                    // plus two years. With index -1, ValidTo is left unset.
+                    if (comboBoxValidity.SelectedIndex == 0)
+                    {
+                        cert.ValidTo = cert.ValidFrom.AddYears(1);
+                    }
+                    if (comboBoxValidity.SelectedIndex == 1)
+                    {
+                        cert.ValidTo = cert.ValidFrom.AddYears(2);
+                    }
+                    if (comboBoxValidity.SelectedIndex == 2)
+                    {
+                        cert.ValidTo = cert.ValidFrom.AddYears(3);
+                    }
                 }
 
                 // Every certificate gets the same four key usages and three enhanced key usages,
@@ -405,6 +456,39 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Switches the date pickers between showing a preset period and accepting a custom one.
+        /// Failures are ignored, as in setInitialValues.
+        /// </summary>
+        private void comboBoxValidity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateValidityPickers();
+            }
+            catch
+            {
+                //Ignore
+            }
+        }
+
+        /// <summary>
+        /// In custom mode, moving the start past the end day pushes the end to one year after the
+        /// new start, so the pickers never show a reversed period. An end moved before the start
+        /// with the end picker itself is still refused when OK is pressed.
+        /// </summary>
+        private void dateTimePickerValidFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (comboBoxValidity.SelectedIndex != customValidityIndex)
+            {
+                return;
+            }
+            if (dateTimePickerValidTo.Value.Date < dateTimePickerValidFrom.Value.Date)
+            {
+                dateTimePickerValidTo.Value = dateTimePickerValidFrom.Value.AddYears(1);
             }
         }
 
@@ -454,6 +538,10 @@
         private System.Windows.Forms.CheckBox checkBoxSetAsCurrentDigitalCertificate;
         private System.Windows.Forms.ComboBox comboBoxHashAlgorithm;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label labelValidFrom;
+        private System.Windows.Forms.DateTimePicker dateTimePickerValidFrom;
+        private System.Windows.Forms.Label labelValidTo;
+        private System.Windows.Forms.DateTimePicker dateTimePickerValidTo;
 
         /// <summary>
         /// Disposes the designer's component container when called from Dispose, then lets the base
@@ -474,9 +562,11 @@
         /// Lays out the dialog and sets its defaults: the certificate store option is selected, and
         /// the set-as-current checkbox is ticked. The drop-downs are DropDownList, so their text is
         /// always one of the listed items. The country box takes at most 2 characters and the other
-        /// text boxes at most 64. Cancel closes the dialog through its DialogResult and the form's
-        /// CancelButton, with no handler of its own. Only the OK click and the Load event are wired
-        /// to code.
+        /// text boxes at most 64. The two validity date pickers start disabled and are enabled only
+        /// for the custom period item. Cancel closes the dialog through its DialogResult and the
+        /// form's CancelButton, with no handler of its own. The OK click, the Load event, the
+        /// validity drop-down's selection change and the start picker's value change are wired to
+        /// code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -506,13 +596,17 @@
             this.radioButtonPFXFile = new System.Windows.Forms.RadioButton();
             this.radioButtonMicrosoftStore = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelValidFrom = new System.Windows.Forms.Label();
+            this.dateTimePickerValidFrom = new System.Windows.Forms.DateTimePicker();
+            this.labelValidTo = new System.Windows.Forms.Label();
+            this.dateTimePickerValidTo = new System.Windows.Forms.DateTimePicker();
             this.groupBoxCertificateSubject.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(330, 382);
+            this.buttonCancel.Location = new System.Drawing.Point(330, 410);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -521,7 +615,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(249, 382);
+            this.buttonOK.Location = new System.Drawing.Point(249, 410);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -551,9 +645,13 @@
             this.groupBoxCertificateSubject.Controls.Add(this.textBoxOU);
             this.groupBoxCertificateSubject.Controls.Add(this.textBoxCN);
             this.groupBoxCertificateSubject.Controls.Add(this.textBoxO);
+            this.groupBoxCertificateSubject.Controls.Add(this.labelValidFrom);
+            this.groupBoxCertificateSubject.Controls.Add(this.dateTimePickerValidFrom);
+            this.groupBoxCertificateSubject.Controls.Add(this.labelValidTo);
+            this.groupBoxCertificateSubject.Controls.Add(this.dateTimePickerValidTo);
             this.groupBoxCertificateSubject.Location = new System.Drawing.Point(12, 98);
             this.groupBoxCertificateSubject.Name = "groupBoxCertificateSubject";
-            this.groupBoxCertificateSubject.Size = new System.Drawing.Size(404, 272);
+            this.groupBoxCertificateSubject.Size = new System.Drawing.Size(404, 300);
             this.groupBoxCertificateSubject.TabIndex = 3;
             this.groupBoxCertificateSubject.TabStop = false;
             this.groupBoxCertificateSubject.Tag = "";
@@ -563,7 +661,7 @@
             this.checkBoxSetAsCurrentDigitalCertificate.AutoSize = true;
             this.checkBoxSetAsCurrentDigitalCertificate.Checked = true;
             this.checkBoxSetAsCurrentDigitalCertificate.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxSetAsCurrentDigitalCertificate.Location = new System.Drawing.Point(12, 241);
+            this.checkBoxSetAsCurrentDigitalCertificate.Location = new System.Drawing.Point(12, 266);
             this.checkBoxSetAsCurrentDigitalCertificate.Name = "checkBoxSetAsCurrentDigitalCertificate";
             this.checkBoxSetAsCurrentDigitalCertificate.Size = new System.Drawing.Size(171, 17);
             this.checkBoxSetAsCurrentDigitalCertificate.TabIndex = 9;
@@ -655,11 +753,13 @@
             this.comboBoxValidity.Items.AddRange(new object[] {
             "1 Year",
             "2 Years",
-            "3 Years"});
+            "3 Years",
+            "Custom period"});
             this.comboBoxValidity.Location = new System.Drawing.Point(157, 147);
             this.comboBoxValidity.Name = "comboBoxValidity";
-            this.comboBoxValidity.Size = new System.Drawing.Size(81, 21);
+            this.comboBoxValidity.Size = new System.Drawing.Size(100, 21);
             this.comboBoxValidity.TabIndex = 6;
+            this.comboBoxValidity.SelectedIndexChanged += new System.EventHandler(this.comboBoxValidity_SelectedIndexChanged);
             // 
             // labelE
             // 
@@ -745,6 +845,43 @@
             this.textBoxO.Name = "textBoxO";
             this.textBoxO.Size = new System.Drawing.Size(236, 20);
             this.textBoxO.TabIndex = 1;
+            // 
+            // labelValidFrom
+            // 
+            this.labelValidFrom.AutoSize = true;
+            this.labelValidFrom.Location = new System.Drawing.Point(88, 232);
+            this.labelValidFrom.Name = "labelValidFrom";
+            this.labelValidFrom.Size = new System.Drawing.Size(59, 13);
+            this.labelValidFrom.TabIndex = 47;
+            this.labelValidFrom.Text = "Valid from:";
+            // 
+            // dateTimePickerValidFrom
+            // 
+            this.dateTimePickerValidFrom.Enabled = false;
+            this.dateTimePickerValidFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerValidFrom.Location = new System.Drawing.Point(157, 228);
+            this.dateTimePickerValidFrom.Name = "dateTimePickerValidFrom";
+            this.dateTimePickerValidFrom.Size = new System.Drawing.Size(100, 20);
+            this.dateTimePickerValidFrom.TabIndex = 10;
+            this.dateTimePickerValidFrom.ValueChanged += new System.EventHandler(this.dateTimePickerValidFrom_ValueChanged);
+            // 
+            // labelValidTo
+            // 
+            this.labelValidTo.AutoSize = true;
+            this.labelValidTo.Location = new System.Drawing.Point(263, 232);
+            this.labelValidTo.Name = "labelValidTo";
+            this.labelValidTo.Size = new System.Drawing.Size(19, 13);
+            this.labelValidTo.TabIndex = 48;
+            this.labelValidTo.Text = "to:";
+            // 
+            // dateTimePickerValidTo
+            // 
+            this.dateTimePickerValidTo.Enabled = false;
+            this.dateTimePickerValidTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerValidTo.Location = new System.Drawing.Point(288, 228);
+            this.dateTimePickerValidTo.Name = "dateTimePickerValidTo";
+            this.dateTimePickerValidTo.Size = new System.Drawing.Size(105, 20);
+            this.dateTimePickerValidTo.TabIndex = 11;
             // 
             // radioButtonPFXFile
             // 
@@ -782,7 +919,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(429, 420);
+            this.ClientSize = new System.Drawing.Size(429, 448);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.radioButtonMicrosoftStore);
             this.Controls.Add(this.groupBoxCertificateSubject);
